When a peer sends an Error packet whose code is not one of the values in ErrorCode, the parsed packet only reports Undefined and the actual number is thrown away. A caller cannot log or react to what the peer really sent. Serialising such a packet again writes Undefined instead of the original code, and the server has no way to send a code the enum does not list. The number that came off the wire should be readable as RawErrorCode. A packet should be constructible from a bare number via FromRawErrorCode. That number should be what gets written out, and the string form should show it when it differs from ErrorCode.

Today the byte-array constructor reads the two-byte code in network order into a ushort. It then checks that value with Enum.IsDefined against ErrorCode. A recognised value is cast, and anything else becomes Tftp.ErrorCode.Undefined. The comment says this is deliberate, so that an unrecognised code still parses, and I want to keep that. The problem is that the ushort is a local variable and dies at the end of the constructor. Nothing on the object remembers it, so the mapping loses information that a caller might reasonably want.

The loss shows up in three places. A consumer that logs the packet sees only "Undefined" from ToString. WriteContents writes (ushort)ErrorCode, so a parsed packet that is forwarded or echoed goes out with Undefined's value instead of the peer's. And the only public way to build an ErrorPacket for sending takes an ErrorCode. That means the server can only emit codes the enum happens to list, unless a caller casts an arbitrary number into the enum, which is awkward and undocumented.

I plan to keep the numeric code on the packet as a RawErrorCode property with a private setter, matching ErrorCode and ErrorMessage. Every construction path sets it. The enum constructor stores (ushort)errorCode. The byte-array constructor stores the value it just read. WriteContents writes RawErrorCode instead of casting ErrorCode. For a packet built from an ErrorCode, the two values are the same number, so nothing changes on the wire there. The round trip of new ErrorPacket(ErrorCode.FileNotFound, "missing") still writes and reads back FileNotFound. The server's own error packets are built the same way and are unaffected too.

The enum check now has two users, the parser and the new factory, so it moves into a private static ToErrorCode(ushort). It still calls Enum.IsDefined with a ushort exactly as before. If the parser works today, the enum's underlying type already accepts that call, so the helper behaves identically. Inside the class the name ErrorCode refers to both the property and the type. The existing code already relies on typeof(ErrorCode), the (ErrorCode) cast and Tftp.ErrorCode.Undefined resolving correctly, and the helper uses the same forms.

For sending arbitrary codes I considered a second constructor taking (ushort, string). The catch is overload resolution. A literal 0 converts implicitly both to ushort and to any enum, so a call like new ErrorPacket(0, "x") could become ambiguous and stop compiling. A static FromRawErrorCode(ushort, string) avoids that entirely. It builds the packet through the existing enum constructor using ToErrorCode, then overwrites RawErrorCode with the exact number. The result reports a sensible ErrorCode and still writes the requested value.

ToString changes only in the case where the two disagree. When (ushort)ErrorCode equals RawErrorCode, it prints ErrorCode.ToString() exactly as today. Otherwise it prints the enum name followed by the raw number in parentheses. Someone who casts an undefined number into the enum constructor gets the same text as before, because RawErrorCode is derived from that same value. Only packets that were really remapped, parsed or built through the factory, show the extra number.

Take the bytes 00 08 41 00, a code of 8 followed by "A" and its terminator. Today ErrorCode is Undefined, assuming 8 is not in the enum. ErrorMessage is "A" because packet.Length - 3 is 1. ToString says "Error code Undefined", and writing the packet sends Undefined's value. With the new lines, ErrorCode and ErrorMessage are unchanged and RawErrorCode is 8. ToString gives "Error code Undefined (8)", and writing the packet sends 8 again. For the bytes 00 01 followed by a message, assuming 1 is a defined code, every observable result is the same as now, with RawErrorCode set to 1.

Edge cases: a two-byte packet with no message still leaves ErrorMessage null and now also carries RawErrorCode. A code above 32767 stays positive because the ushort cast is unchanged, and it is preserved exactly. The length guard, the ArgumentNullException and the message decoding are untouched. Callers that check ErrorCode, such as the server tests comparing a received packet's ErrorCode to an expected value, get the same values as before. I need to update the comment beside the mapping so it says where the original value now lives. The other comments stay true.

Tests should pin down a few things. Parsing a packet with an unknown code gives ErrorCode Undefined and the original RawErrorCode. FromRawErrorCode with an unknown number round-trips that number through serialisation. FromRawErrorCode with a defined number yields the matching ErrorCode. ToString is unchanged for a normal FileNotFound packet and shows the number for a remapped one.

@@ -20,6 +20,12 @@
         public string ErrorMessage { get; private set; }
 
         /// <summary>
+        /// Gets the packet's error code exactly as it appears on the wire, including values that
+        /// <see cref="Tftp.ErrorCode"/> does not define.
+        /// </summary>
+        public ushort RawErrorCode { get; private set; }
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="ErrorPacket"/> class.
         /// </summary>
         /// <param name="errorCode">The packet's error code.</param>
@@ -28,6 +34,20 @@
         {
             ErrorCode = errorCode;
             ErrorMessage = errorMessage;
+            RawErrorCode = (ushort)errorCode;
+        }
+
+        /// <summary>
+        /// Creates an error packet carrying a numeric error code that <see cref="Tftp.ErrorCode"/> need not define.
+        /// </summary>
+        /// <param name="errorCode">The packet's numeric error code, written to the wire unchanged.</param>
+        /// <param name="errorMessage">The packet's error message.</param>
+        /// <returns>An error packet whose <see cref="ErrorCode"/> is Undefined if the code is unknown.</returns>
+        public static ErrorPacket FromRawErrorCode(ushort errorCode, string errorMessage)
+        {
+            var packet = new ErrorPacket(ToErrorCode(errorCode), errorMessage);
+            packet.RawErrorCode = errorCode;
+            return packet;
         }
 
         /// <summary>
@@ -51,11 +71,9 @@
             var errorCode = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(packet, 0));
             
             // An unknown code is mapped to Undefined instead of being rejected, so a peer's
-            // unrecognised error code still parses.
-            if(Enum.IsDefined(typeof(ErrorCode), errorCode))
-                ErrorCode = (ErrorCode)errorCode;
-            else
-                ErrorCode = Tftp.ErrorCode.Undefined;
+            // unrecognised error code still parses; the value itself is kept in RawErrorCode.
+            RawErrorCode = errorCode;
+            ErrorCode = ToErrorCode(errorCode);
             
             // Null-terminated strings write the null as a zero byte
             // This also means that the number of bytes in the string doesn't equal the length of the string itself
@@ -71,9 +89,22 @@
         protected override void WriteContents()
         {
             base.WriteContents();
-            Write((ushort)ErrorCode);
+            Write(RawErrorCode);
             // Write(string) appends its own zero terminator.
             Write(ErrorMessage);
+        }
+
+        /// <summary>
+        /// Maps a numeric error code onto <see cref="Tftp.ErrorCode"/>, falling back to Undefined for unknown values.
+        /// </summary>
+        /// <param name="errorCode">The numeric error code.</param>
+        /// <returns>The matching error code, or Undefined.</returns>
+        private static ErrorCode ToErrorCode(ushort errorCode)
+        {
+            if(Enum.IsDefined(typeof(ErrorCode), errorCode))
+                return (ErrorCode)errorCode;
+
+            return Tftp.ErrorCode.Undefined;
         }
 
         /// <summary>
@@ -82,7 +113,10 @@
         /// <returns>A string that represents the current object.</returns>
         public override string ToString()
         {
-            return string.Format("ErrorPacket - Error code {0}, Error message {1}", ErrorCode.ToString(), ErrorMessage);
+            var errorCode = (ushort)ErrorCode == RawErrorCode
+                ? ErrorCode.ToString()
+                : string.Format("{0} ({1})", ErrorCode.ToString(), RawErrorCode);
+            return string.Format("ErrorPacket - Error code {0}, Error message {1}", errorCode, ErrorMessage);
         }
     }
 }
